The trade tests only ever use a USD event with manual thresholds of 100 and 200, so nothing shows that the decision follows the trade's own thresholds or its event's currency. The check for an unrelated event is weak as well: that event carries no actual value and reaches a trade that has already been decided. We want the test setup to allow other thresholds, currencies and event IDs, with cases that cover them, including a foreign event with a decisive value. Both orders should be checked for their side. All existing checks must stay.

The setup in this fixture is fixed in three ways. The Trade helper builds its event with the currency USD and the ID nfp-1, and it writes 100 into GeneralLow and 200 into GeneralHigh. The Actual helper builds the matching event with the same ID and the same currency. Only the symbol, the brokers and the actual value vary from test to test, so each decision the tests make is taken against a single pair of thresholds and a single currency.

That leaves a real gap. An implementation that compares against a constant 100 and 200, or that always looks for USD in the symbol, would satisfy the current trade assertions. I don't suspect the production code of doing either, but these settings exist so that a user can change them, and a test that never changes them says little about whether they are honoured.

The None check has a similar hole. It passes an event with the ID "other" and nothing else: no actual value and no country. It also runs after the same trade has already returned Buy for 250. The comment above it says that an event with a different ID leaves the trade alone, yet None could equally come from the absent value or from the trade having been decided. Nothing there looks at the trade afterwards either, so the "leaves alone" half is stated without being checked.

The least disruptive way to open this up is to keep Trade with its present signature and let it delegate to a fuller builder, TradeFor, which takes the currency, low, high, symbol and brokers. I prefer that to optional parameters on Trade, because the brokers are a params array: any optional string before it would swallow the first broker name, and calls such as Trade("USDJPY", "A", "B") would silently change meaning. Existing calls keep USD, 100 and 200. The thresholds are int parameters, since the present code already assigns integer literals to those two properties.

Actual has no params array, so optional parameters are safe there. It gains a currency that defaults to USD and an id that defaults to nfp-1. Calls like Actual(250) build the same event as before, while Actual(250, id: "other") builds an event that differs from the matching one in its ID only. That is exactly the isolation the None check needs.

For thresholds, the value 150 is a useful probe. With the present setup of 100 and 200 it lies between the two and the existing test expects Cancel. With 50 and 120 on USDJPY the same 150 is above the high, so it should be Buy. With 180 and 300 on EURUSD it is below the low, and as USD is the quote currency there, that should be Buy too. In the other direction, 250 buys on USDJPY at 100 and 200 but lies between 200 and 300, so a trade with those limits should return Cancel and end in the Canceled state. Constant limits would fail all three.

For currency, I keep 100 and 200 and change the event. A EUR event on EURUSD has its currency as the base, so 250 should buy; a JPY event on USDJPY has it as the quote, so 50 should buy. Both follow the rule the existing comments give for USD. In each case an implementation that assumed USD would see the currency on the opposite side of the pair and would not arrive at Buy. I set the same currency on the trade's event and on the arriving event, because which of the two the production code reads is something I would have to check, and a test should not depend on a mismatch that real data probably never has.

The foreign event gets its own test on a fresh trade. Actual(250, id: "other") carries a value that would buy, so the ID is the only reason left for None. The trade should then still be in WaitForEvent with its one order, and its own event with 250 should afterwards still give Buy. The older None assertion stays where it is, since it covers a sparse event and a decided trade, which is a different situation.

One small sharpening belongs with this. The comment in the first trade test says the side is set on every order and not only the first, but the assertion reads just TradeOrdersSet[1]. I add the same check for index 0, so that the two orders are both pinned and a change that sets only the last one is caught.

I leave values exactly equal to a threshold alone. The comments speak of above, below and between, and none of them says what 100 or 200 itself should give, so a case for that would invent a rule. The buying cases share one parameterised test whose arguments are only strings and numbers, which keeps every combination on a single line. The summary comment on Trade still holds for the short form, while the remarks on ID matching and on when the orders are created move to the fuller builder, where that work now happens.

@@ -1,7 +1,8 @@
 /*
  * Exercises economic-event trades and order names. A trade with manual low and high thresholds
  * creates one order per selected broker. An event's actual value then picks Buy, Cancel or None,
- * and deselecting brokers moves their orders to a removed list.
+ * and deselecting brokers moves their orders to a removed list. The thresholds, the event's
+ * currency and its unique ID can be chosen per case.
  */
 using LORRIRIA.Interfaces;
 using LORRIRIA.Interfaces.EconomicCalendar;
@@ -14,25 +15,33 @@
     {
         /// <summary>
         /// Builds a trade that waits for a USD event, with manual thresholds of 100 and 200.
-        /// SetActualIsReady matches events later by the unique ID, and CreateTradeOrders runs only
-        /// after the brokers are added.
         /// </summary>
         static ECEconomicEventTrade Trade(string symbol, params string[] brokers)
         {
-            var ev = new ECEconomicEvent { EventIDUnique = "nfp-1", Country = new ECCountry { Currency = "USD" } };
+            return TradeFor("USD", 100, 200, symbol, brokers);
+        }
+
+        /// <summary>
+        /// Builds a trade that waits for an event of the given currency, with the given manual
+        /// thresholds. SetActualIsReady matches events later by the unique ID, and
+        /// CreateTradeOrders runs only after the brokers are added.
+        /// </summary>
+        static ECEconomicEventTrade TradeFor(string currency, int low, int high, string symbol, params string[] brokers)
+        {
+            var ev = new ECEconomicEvent { EventIDUnique = "nfp-1", Country = new ECCountry { Currency = currency } };
             var trade = new ECEconomicEventTrade(ev, symbol) { State = ECEconomicEventOrderState.WaitForEvent };
             trade.EconomicEventTradeSettings.SettingsType = ECCompareTo.Manual;
-            trade.EconomicEventTradeSettings.ManualSettings.GeneralLow = 100;
-            trade.EconomicEventTradeSettings.ManualSettings.GeneralHigh = 200;
+            trade.EconomicEventTradeSettings.ManualSettings.GeneralLow = low;
+            trade.EconomicEventTradeSettings.ManualSettings.GeneralHigh = high;
             foreach (var broker in brokers)
                 trade.SelectedBrokers.Add(new STuple<string, bool>(broker, true));
             trade.CreateTradeOrders();
             return trade;
         }
 
-        static ECEconomicEvent Actual(double value)
+        static ECEconomicEvent Actual(double value, string currency = "USD", string id = "nfp-1")
         {
-            return new ECEconomicEvent { EventIDUnique = "nfp-1", Actual = value, Country = new ECCountry { Currency = "USD" } };
+            return new ECEconomicEvent { EventIDUnique = id, Actual = value, Country = new ECCountry { Currency = currency } };
         }
 
         [Test]
@@ -44,10 +53,38 @@
             // 250 is above the 200 high, so USDJPY, which has USD as its base, buys. The side is
             // set on every order, not only the first.
             Assert.AreEqual(ECEventOrderPlacingState.Buy, trade.SetActualIsReady(Actual(250)));
+            Assert.AreEqual(ECEventOrderPlacingState.Buy, trade.TradeOrdersSet[0].PlaceSide);
             Assert.AreEqual(ECEventOrderPlacingState.Buy, trade.TradeOrdersSet[1].PlaceSide);
             Assert.AreEqual(ECEventOrderPlacingState.Buy, Trade("EURUSD", "A").SetActualIsReady(Actual(50)), "USD is the quote currency: a low value buys");
             // An event with a different unique ID leaves the trade alone and gives None.
             Assert.AreEqual(ECEventOrderPlacingState.None, trade.SetActualIsReady(new ECEconomicEvent { EventIDUnique = "other" }));
+        }
+
+        [Test]
+        public void EventTrade_KeepsWaitingWhenAnotherEventHasADecisiveValue()
+        {
+            var trade = Trade("USDJPY", "A");
+            // 250 would buy, so only the unique ID can be the reason for None.
+            Assert.AreEqual(ECEventOrderPlacingState.None, trade.SetActualIsReady(Actual(250, id: "other")));
+            Assert.AreEqual(ECEconomicEventOrderState.WaitForEvent, trade.State);
+            Assert.AreEqual(1, trade.TradeOrdersSet.Count);
+
+            // The trade is still waiting, so its own event decides it afterwards.
+            Assert.AreEqual(ECEventOrderPlacingState.Buy, trade.SetActualIsReady(Actual(250)));
+        }
+
+        // 150 cancels at 100 and 200, but buys once the thresholds put it outside.
+        [TestCase("USD", "USDJPY", 50, 120, 150)]
+        [TestCase("USD", "EURUSD", 180, 300, 150)]
+        // The event's currency decides which side of the pair counts: EUR is the base of EURUSD,
+        // JPY is the quote of USDJPY.
+        [TestCase("EUR", "EURUSD", 100, 200, 250)]
+        [TestCase("JPY", "USDJPY", 100, 200, 50)]
+        public void EventTrade_BuysByItsOwnThresholdsAndCurrency(string currency, string symbol, int low, int high, double value)
+        {
+            var trade = TradeFor(currency, low, high, symbol, "A");
+            Assert.AreEqual(ECEventOrderPlacingState.Buy, trade.SetActualIsReady(Actual(value, currency)));
+            Assert.AreEqual(ECEventOrderPlacingState.Buy, trade.TradeOrdersSet[0].PlaceSide);
         }
 
         [Test]
@@ -67,6 +104,11 @@
             Assert.IsTrue(trade.IsFullEmpty);
             Assert.AreEqual(ECEconomicEventOrderState.Canceled, trade.State);
             Assert.AreEqual(1, trade.CreateHistoricalOrdersFromRemoved("no trade").Count);
+
+            // 250 buys at 100 and 200, but lies between thresholds of 200 and 300.
+            var moved = TradeFor("USD", 200, 300, "USDJPY", "A");
+            Assert.AreEqual(ECEventOrderPlacingState.Cancel, moved.SetActualIsReady(Actual(250)));
+            Assert.AreEqual(ECEconomicEventOrderState.Canceled, moved.State);
         }
 
         [Test]
